A conversation records delivered, viewed and read as three independent nullable flags, and nothing ties them together. A message can be marked read while it still looks undelivered, and each caller has to work out for itself how far the message has got. Give callers one ordered answer to that question, and a way to move a conversation forward that keeps the earlier steps consistent and never goes back. Existing implementers must keep compiling. Also correct the remark on IsView, which says the opposite of its name.

The contract exposes IsDelivered, IsView and IsMessageRead as three plain Nullable<bool> properties, and its own summary admits that nothing keeps them in order. Each has three values, so the type allows twenty-seven combinations, while a message really has only four stages: nothing yet, delivered, viewed, read. Everything between those two numbers is left for callers to interpret, and two callers can easily interpret the same row differently.

The meaning of IsView needs settling first, because the trailing remark beside it says the message has not been seen yet, while the property name and the summary above it both treat it as the viewed flag. I go with the name and the summary: true means viewed. The remark then has to change, since the ordering rests on that reading. If some code elsewhere stores true for an unseen message, it would now be reported as viewed, so the places that assign IsView still have to be checked.

The obvious home for this would be new members on IConversation itself, but that breaks every class that implements it. Default interface implementations would avoid the break, yet they depend on a newer language version and runtime, and I have no evidence that this project targets them. Extension methods in the same namespace work on old and new targets alike, leave the interface's member list untouched, and need no new import. Replacing the three flags with a single stored value would be cleaner in theory, but the flags are probably mapped to saved data, so they stay as the only stored form and the ordered value is always derived from them.

So I want an enum, ConversationProgress, whose values rise from Pending through Delivered and Viewed to Read, and two operations on a conversation. GetProgress checks the furthest flag first and returns the first one that is true, treating null and false alike as not reached. AdvanceTo takes the further of the current and requested stages and sets every flag up to it. It only ever writes true, so a late delivery notice cannot undo a read mark.

Take a conversation where IsMessageRead is true and the other two are null. Today a caller that looks at IsDelivered gets null and may well conclude the message never arrived. With the new operation GetProgress gives Read, and AdvanceTo(ConversationProgress.Delivered) leaves all three flags true, because the target is the stage already reached rather than the lower one requested. Now take a fresh conversation with all three null: AdvanceTo(ConversationProgress.Viewed) sets IsDelivered and IsView to true and leaves IsMessageRead null, after which GetProgress gives Viewed. Today the caller has to remember to set both.

An explicit false deserves a thought. If IsDelivered is false while IsMessageRead is true, the record contradicts itself, and I let the later stage win, since a message cannot be read without having arrived. AdvanceTo then overwrites that false. Asking for Pending on an untouched conversation writes nothing, while asking for it on one with gaps fills them in, which follows from the same rule. The setters still accept any combination, so code that assigns the flags directly behaves as before, and the summary should say so instead of claiming there is no help at all.

Tests should pin down the four stages with a simple implementation of the interface, the read-but-not-delivered case for both operations, and the contradictory false. They should also confirm that advancing to an earlier stage never lowers a flag, and that flags beyond the target keep their null or false instead of being normalised. That last point matters because a saved null and a saved false may mean different things to other code.

@@ -4,10 +4,23 @@
 namespace Zennovik.Core.Domain
 {
     /// <summary>
+    /// How far a conversation has got; a higher value includes every lower one.
+    /// </summary>
+    public enum ConversationProgress
+    {
+        Pending = 0,    //  Mesaj Henüz Gönderilmedi
+        Delivered = 1,  //  Mesaj Gönderildi
+        Viewed = 2,     //  Mesaj Görüldü
+        Read = 3        //  Mesaj Okundu
+    }
+
+    /// <summary>
     ///                             Conversation
     /// 
     ///Sohbetler, bireysel sohbetlerin sohbeti çekirdeğine dayalı olbilir ve kullanıcılar arasındaki 
     ///sıralı bir dizi sohbet etkinliği veya sohbeti ifade etmektedir.
+    ///
+    /// Its delivery flags can be read as one <see cref="ConversationProgress"/> value.
     /// 
     /// </summary>
     public interface IConversation : IMainSubCategoryBaseEntityBase, IUserBase
@@ -29,11 +42,12 @@
         /// </summary>
         Nullable<int> ConverseLingoKey { get; set; }
         /// <summary>
-        /// Delivered, viewed and read are separate nullable flags; nothing here keeps them in
-        /// order.
+        /// Delivered, viewed and read are separate nullable flags and the setters accept any
+        /// combination; use <see cref="ConversationProgressExtensions"/> to read them as one
+        /// stage and to move them forward in order.
         /// </summary>
         Nullable<bool> IsDelivered { get; set; }    //  Mesaj Gönderildi ise true döner
-        Nullable<bool> IsView { get; set; }            //  Mesaj Henüz Görülmemiş
+        Nullable<bool> IsView { get; set; }            //  Mesaj Görüldü ise true döner
         Nullable<bool> IsMessageRead { get; set; }  //  Mesaj Okunmuş
         Nullable<Guid> SubjectMatterConsentId { get; set; }
         Nullable<Guid> SubjectMatterId { get; set; }
@@ -57,4 +71,32 @@
 
         #endregion
     }
+
+    public static class ConversationProgressExtensions
+    {
+        /// <summary>
+        /// Returns the furthest stage whose flag is true; null and false both count as not reached.
+        /// </summary>
+        public static ConversationProgress GetProgress(this IConversation conversation)
+        {
+            if (conversation.IsMessageRead == true) return ConversationProgress.Read;
+            if (conversation.IsView == true) return ConversationProgress.Viewed;
+            if (conversation.IsDelivered == true) return ConversationProgress.Delivered;
+            return ConversationProgress.Pending;
+        }
+
+        /// <summary>
+        /// Sets every flag up to the given stage, or up to the current one if that is further.
+        /// Never clears a flag.
+        /// </summary>
+        public static void AdvanceTo(this IConversation conversation, ConversationProgress progress)
+        {
+            ConversationProgress target = conversation.GetProgress();
+            if (progress > target) target = progress;
+
+            if (target >= ConversationProgress.Delivered) conversation.IsDelivered = true;
+            if (target >= ConversationProgress.Viewed) conversation.IsView = true;
+            if (target >= ConversationProgress.Read) conversation.IsMessageRead = true;
+        }
+    }
 }
